In the tracker's pass, one failing service silences every service after it: if the heartbeat throws, the user gets no messages, online users, reminders or new version notice from that pass. Messages, reminders and a found new version also count as reported before the window has taken them, so whatever turns up while the window cannot receive events is lost for the run.

Each service should work regardless of the others, with its own failure logged. Anything not accepted, including when the receiving handler throws, should be offered again on the next pass. Accepted items are still reported once, due processes and appointments still arrive together, and the updates server is still asked only once.

DoPass is one straight run of five jobs: the heartbeat through NetUtils.UpdateUserHost, the new messages, the online users, the reminders and the check for a new version. Nothing inside the method separates them, so an exception from any of them leaves the method and everything below it is skipped. The order makes this worse than it sounds, because the heartbeat is first and is the job the user cares least about. If UpdateUserHost keeps failing, the user never hears about a message or a due process, although both could be read without trouble.

The second weakness is when an item counts as reported. The message loop writes "msg" plus the ID into htReported and only afterwards calls Raise. Raise returns without a word when the handler is null or CanInvoke says no, and control.Invoke can throw. In all these cases the key is already in the table, so the next pass skips the message. It is recorded as reported and nobody has seen it.

The reminders combine the two problems. Due processes are marked while the first loop runs, then the appointments are read, and only after that does one Raise send both. If GetValidAppointsInDateRange throws, the processes found a moment earlier are already marked and never sent, in this pass or any later one. A reminder that is dropped for good because a different query failed is the worst outcome in this method.

The new version has the same shape. bUpdatesChecked is set, the server's answer is compared with the running version, and Raise is called once. If the window cannot take the event at that moment, the flag stays set and the user is not told until the program runs again.

Take messages 41 and 42 arriving while the control has no handle yet. Today the pass puts "msg41" and "msg42" into htReported, Raise returns early, and the next pass finds both keys and builds an empty list, so nothing is raised. With the new order, Collect gathers both messages and their keys, Report sees Raise return false and leaves htReported alone, and the next pass gathers them again. Once the handle exists they go out in one event, and only then are the two keys stored.

Now take process 7 as due while the appointment query throws. Today "pr7" is stored and the exception leaves DoPass, so the process is lost. In the new form CollectDueProcesses puts the process and "pr7" into the lists, CollectAppointments fails inside its own RunService and is logged, and Report still sends the list with process 7 in it. If the appointments can be read on the next pass, they follow in an event of their own, and process 7 is not repeated.

For the separation I want a small RunService that takes a parameterless delegate, calls it and logs whatever it throws. MethodInvoker already comes with the Windows Forms namespace the class uses, so no new delegate type is needed, and anonymous delegates can capture lUsID and the lists. The alternative is a try and catch around each block in place, which repeats the same handler seven times and leaves DoPass longer than it is now. With RunService the method reads as the list of what a pass does.

The reminders could be split into two services that each raise their own event, and that would be simpler. I reject it because the handler today gets processes and appointments in one list, and it probably opens or refreshes a window per event. Two events in one pass would be a visible change nobody asked for. So the two reads are separate steps that fill the same lists, and a third step sends the result.

For the marking, Raise has to tell whether it handed the event over. It returns false for a missing handler or an unusable control and true after control.Invoke comes back. Invoke is synchronous, so true means the handler has run to its end. Report stores the keys only on true. The online users can ignore the answer, because that list is read and sent afresh in every pass.

The keys are kept beside the items instead of being computed again after delivery. The appointment key contains apReminderTime, and a user may snooze the reminder while the handler is running. If that changes the same object, a key built afterwards would carry the new time and suppress exactly the reminder that was asked for. A key taken at collection time names the reminder that was really shown.

Moving the marking to the end opens one trap. At present a process that a query returns twice is dropped the second time, because its key went into htReported on the first. With late marking that no longer happens by itself, so Collect also looks through the keys gathered in the current pass. The lists are short, so a linear Contains on the ArrayList is good enough.

A handler that throws is a real choice. From the thread I cannot tell whether it failed before or after showing something, so I treat the event as not accepted and offer the items again. A handler that always fails will therefore be called with the same items on every pass, where today it gets them once. I accept that: a repeated reminder is a nuisance, while a lost one defeats the purpose of the tracker. The log also grows, since a database that is down can now produce one error per service instead of one for the whole pass.

The updates server must not notice any of this. The flag is still set before the download, so a failed download is not retried during the run. What changes is that a newer version found there is kept in asNewVersion and offered until Raise succeeds, after which the field goes back to null. If the server names 2.5.0 while 2.4.1 is running and the window is not ready, the notice comes on a later pass without a second request. The check is also reached now when an earlier service has failed.

Tests should pin down four things. With a control whose handle is created only after the first pass, a message must arrive exactly once, and a found version must arrive with only one request made. A message handler that throws on its first call must get the same message again, and the online users event of that same pass must still come. A process returned twice must appear once in the list. Due processes and appointments found in the same pass must share one event. The existing tests already shorten iInterval to 200, which makes several passes cheap to wait for.

@@ -26,10 +26,12 @@
 		private TrackerController owner;
 		private Control control;
 
-		// messages and reminders already reported (reported once)
+		// messages and reminders the window has already taken (reported once)
 		private Hashtable htReported = new Hashtable();
 		// the vendor's server is asked for a new version once a run
 		private bool bUpdatesChecked = false;
+		// data of a new version the window has not taken yet
+		private string[] asNewVersion = null;
 		#endregion
 
 		internal TrackerThread(ManualResetEvent stop, ManualResetEvent stopped, TrackerController owner, Control control)
@@ -70,54 +72,65 @@
 			}
 		}
 
+		/// <summary>One pass; each service runs by itself, so a failing one does not hold back the others.</summary>
 		private void DoPass()
 		{
 			long lUsID = Globals.loggedUserID;
+			ArrayList alReminders = new ArrayList();
+			ArrayList alKeys = new ArrayList();
 
 			// heartbeat
-			NetUtils.UpdateUserHost(Globals.userHost);
+			RunService(delegate { NetUtils.UpdateUserHost(Globals.userHost); });
+			RunService(delegate { CheckMessages(lUsID); });
+			// online users
+			RunService(delegate { Raise(owner.updateOnlineUsersHandler, new ListEventArgs(MessagesDAO.GetActiveUsersIDs())); });
+			// reminders: due processes and appointments to remind, both in one event
+			RunService(delegate { CollectDueProcesses(lUsID, alReminders, alKeys); });
+			RunService(delegate { CollectAppointments(alReminders, alKeys); });
+			RunService(delegate { Report(owner.newRemindersAvailableHandler, alReminders, alKeys); });
+			RunService(CheckUpdates);
+		}
 
-			// new messages
+		private void RunService(MethodInvoker service)
+		{
+			try { service(); }
+			catch (Exception ex) { Globals.LogError(ex); }
+		}
+
+		private void CheckMessages(long lUsID)
+		{
 			if (MessagesDAO.CheckForActiveUserMessages(lUsID) > 0)
 			{
 				ArrayList alNew = new ArrayList();
+				ArrayList alKeys = new ArrayList();
 				foreach (UserMessage msg in MessagesDAO.GetActiveUserMessages(lUsID))
 				{
-					if (!htReported.ContainsKey("msg" + msg.msgID))
-					{
-						htReported["msg" + msg.msgID] = true;
-						alNew.Add(msg);
-					}
+					Collect("msg" + msg.msgID, msg, alNew, alKeys);
 				}
-				if (alNew.Count > 0)
-					Raise(owner.newMessagesAvailableHandler, new ListEventArgs(alNew));
+				Report(owner.newMessagesAvailableHandler, alNew, alKeys);
 			}
+		}
 
-			// online users
-			Raise(owner.updateOnlineUsersHandler, new ListEventArgs(MessagesDAO.GetActiveUsersIDs()));
-
-			// reminders: due processes and appointments to remind
-			ArrayList alReminders = new ArrayList();
+		private void CollectDueProcesses(long lUsID, ArrayList alReminders, ArrayList alKeys)
+		{
 			foreach (Process proc in ProcessesDAO.GetActiveDueProcessesForUser(CacheDAO.GetUserByID(lUsID), DateTime.Now))
 			{
-				if (!htReported.ContainsKey("pr" + proc.prID))
-				{
-					htReported["pr" + proc.prID] = true;
-					alReminders.Add(proc);
-				}
+				Collect("pr" + proc.prID, proc, alReminders, alKeys);
 			}
+		}
+
+		private void CollectAppointments(ArrayList alReminders, ArrayList alKeys)
+		{
 			foreach (Appointment appoint in AppointDAO.GetValidAppointsInDateRange(DateTime.Today.AddDays(-AppointUtils.MaxReminderDays), DateTime.Today.AddDays(AppointUtils.MaxReminderDays)))
 			{
 				// once per reminder time: a dismissed or snoozed reminder comes again at its next time
-				if (AppointUtils.IsToRemindAppointment(appoint) && !htReported.ContainsKey("ap" + appoint.apID + "@" + appoint.apReminderTime))
-				{
-					htReported["ap" + appoint.apID + "@" + appoint.apReminderTime] = true;
-					alReminders.Add(appoint);
-				}
+				if (AppointUtils.IsToRemindAppointment(appoint))
+					Collect("ap" + appoint.apID + "@" + appoint.apReminderTime, appoint, alReminders, alKeys);
 			}
-			if (alReminders.Count > 0)
-				Raise(owner.newRemindersAvailableHandler, new ListEventArgs(alReminders));
+		}
 
+		private void CheckUpdates()
+		{
 			// new version: the version data (version, download link) of the updates server
 			if (!bUpdatesChecked && owner.newUpdatesAvailableHandler != null)
 			{
@@ -125,8 +138,11 @@
 				string[] asData = FileDownloader.GetServiceContent("version", true).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				Version v = Assembly.GetExecutingAssembly().GetName().Version;
 				if (asData.Length > 0 && Globals.CompareVersions(asData[0].Trim(), v.Major + "." + v.Minor + "." + v.Build) > 0)
-					Raise(owner.newUpdatesAvailableHandler, new ListEventArgs(asData));
+					asNewVersion = asData;
 			}
+			// offered in each pass until the window takes it, without asking the server again
+			if (asNewVersion != null && Raise(owner.newUpdatesAvailableHandler, new ListEventArgs(asNewVersion)))
+				asNewVersion = null;
 		}
 		#endregion
 
@@ -136,11 +152,31 @@
 			return control != null && !control.IsDisposed && control.IsHandleCreated;
 		}
 
-		private void Raise(Delegate handler, ListEventArgs e)
+		/// <summary>Adds an item not reported yet; its key is kept beside it until the item is delivered.</summary>
+		private void Collect(string sKey, object item, ArrayList alItems, ArrayList alKeys)
+		{
+			if (htReported.ContainsKey(sKey) || alKeys.Contains(sKey))
+				return;
+			alItems.Add(item);
+			alKeys.Add(sKey);
+		}
+
+		/// <summary>Items count as reported only when the window took them, else the next pass brings them again.</summary>
+		private void Report(Delegate handler, ArrayList alItems, ArrayList alKeys)
+		{
+			if (alItems.Count == 0 || !Raise(handler, new ListEventArgs(alItems)))
+				return;
+			foreach (string sKey in alKeys)
+				htReported[sKey] = true;
+		}
+
+		/// <summary>Hands the event to the window; false if there is nobody to take it.</summary>
+		private bool Raise(Delegate handler, ListEventArgs e)
 		{
 			if (handler == null || !CanInvoke())
-				return;
+				return false;
 			control.Invoke(handler, this, e);
+			return true;
 		}
 		#endregion
 	}
